The composer for the total downlink PDCP throughput sends a new element on every Create call, even when the throughput equals the one it has just sent. On a steady or idle link this floods consumers with identical elements. A derived composer should be able to choose that repeats of an unchanged value are held back, up to a number it picks, after which one goes out anyway so consumers still get a recent time. The first value, a changed value and a value following an out-of-context element must always be sent. While a value is held back, the latest element stays the last one sent. Composers that choose nothing must behave as today.

Create in EpsPdcpTotalThroughputDownlinkComposer does two things on every call: it builds a new EpsPdcpTotalThroughputDownlink from the time, the provider identity and the value, stores it as the latest element, and sends it. Its own summary says that there is no comparison to the previous value. For a total throughput that is a real gap, because the figure tends to sit still: an idle link probably reports zero over and over, and each of those reports becomes an element that consumers have to process without learning anything new.

I do not want to change that for everybody. Create is protected on an abstract class, so the decision about how often to call it belongs to derived composers, and some of them probably rely on one element per call, for example to keep a regular series of times. The new behaviour therefore has to be something a derived composer asks for. A protected virtual property, UnchangedValueHoldBackLimit, fits this well: it returns zero here, a subclass overrides it, and neither the Create signature nor the way the class is constructed changes.

I considered a plain yes or no switch, and it falls short. If every repeat were dropped, a throughput that stays constant for a long time would yield one element and then silence, and a consumer could not tell a steady value from a source that has stopped. A number solves both halves. It says how many successive equal values may be held back before one is sent regardless, and zero naturally means that none are. A time-based limit would be closer to what a consumer cares about, but it needs arithmetic on UtcTime, and I have no evidence in this code of what that type supports. Counting calls needs nothing from it.

The comparison needs the throughput that the latest element carries. I put it on the element, as an internal method called Carries, because the element already reads this.Value for its own conversions, while I would have to check whether the composer may read that property at all. Carries also requires InContext, so an element that is out of context never matches. That matters: after an out-of-context element, even a value identical to the one before it is news, and it has to go out.

For equality I use EqualityComparer<Throughput>.Default rather than converting both sides to double. Conversion needs a Unit, and choosing one here would be arbitrary and could bring in rounding. The default comparer works whether Throughput is a value type or a class. If it turns out to be a class that does not define equality, two separate instances would compare as different and every value would be sent, which is today's behaviour and a harmless way to fall short. That point still has to be checked, since in that case the option would have little effect. The match is exact, with no tolerance, so small fluctuations still go out.

The state is one counter, m_heldBackCount, next to the field for the latest element. A small private method, HoldBack, first checks the counter against the limit, then checks that there is a latest element which carries the value, and only then counts up and answers true. With the default limit the first check is 0 >= 0, so it answers false before any comparison is made, and Create goes on to build and send exactly as it does now. A negative override ends the same way, so it needs no special treatment.

The counter has to return to zero whenever a new element becomes the latest. I could do that in Create, but the setter of LatestEpsPdcpTotalThroughputDownlink is the better spot: it is private and it is the property through which the remembered element is replaced, so any replacement made through it starts a fresh count. Nobody has to remember the reset separately.

Take a limit of 3 and five calls in a row with the same throughput of 10. Under the present lines all five are sent. Under the new ones the first is sent because there is no latest element, the next three are held back while the counter goes 1, 2, 3, and the fifth is sent because 3 >= 3, which sets the counter back to zero. With 10, 10, 12 the second is held back and 12 goes out at once. With 10, 12, 10 all three are sent, since only the latest element is compared.

One consequence deserves to be written down. When a value is held back, the latest element is not replaced, so it keeps the time of the last element that was actually sent. That is consistent, because the latest element always means the last one sent, but a derived composer that reads its time should know it. I add that to a summary on the property, and I reword the summary of Create, whose statement that no comparison is made would no longer hold.

Tests should use a small derived composer that records what is sent. They should pin down that without an override every equal value goes out; that with a limit of 3 the five-call sequence gives two elements, the second bearing the fifth time; that a changed value is sent immediately and restarts the count; and that an equal value after an out-of-context element is sent. The element's name stays as it is, which also suits the resource string that shares it.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -29,19 +30,34 @@
 
             return this.Value.ToDouble(unit);
         }
+
+        /// <summary>
+        /// True when this element is in context and its throughput equals the given one.
+        /// </summary>
+        internal bool Carries(Throughput value)
+        {
+            return this.InContext && EqualityComparer<Throughput>.Default.Equals(this.Value, value);
+        }
     }
 
     [ComposesInformationElement(InformationElementIdentity.EpsPdcpTotalThroughputDownlink)]
     public abstract class EpsPdcpTotalThroughputDownlinkComposer : Composer
     {
         private EpsPdcpTotalThroughputDownlink m_latestEpsPdcpTotalThroughputDownlink;
+        private int m_heldBackCount;
 
         /// <summary>
-        /// Each call replaces the remembered element and sends the new one, with no comparison to
-        /// the previous value.
+        /// Replaces the remembered element and sends the new one, unless the value repeats the
+        /// latest one and UnchangedValueHoldBackLimit allows it to be held back. With the default
+        /// limit every call sends.
         /// </summary>
         protected void Create(UtcTime utcTime, Throughput value)
         {
+            if (this.HoldBack(value))
+            {
+                return;
+            }
+
             this.LatestEpsPdcpTotalThroughputDownlink = new EpsPdcpTotalThroughputDownlink(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsPdcpTotalThroughputDownlink);
         }
@@ -59,6 +75,38 @@
             }
         }
 
+        private bool HoldBack(Throughput value)
+        {
+            if (this.m_heldBackCount >= this.UnchangedValueHoldBackLimit)
+            {
+                return false;
+            }
+
+            if (this.LatestEpsPdcpTotalThroughputDownlink == null || !this.LatestEpsPdcpTotalThroughputDownlink.Carries(value))
+            {
+                return false;
+            }
+
+            this.m_heldBackCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// How many successive values equal to the latest one may be held back before one is sent
+        /// anyway. Zero, the default, holds nothing back.
+        /// </summary>
+        protected virtual int UnchangedValueHoldBackLimit
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The last element sent. A value that is held back does not replace it, so it keeps its
+        /// earlier time.
+        /// </summary>
         protected EpsPdcpTotalThroughputDownlink LatestEpsPdcpTotalThroughputDownlink
         {
             get
@@ -69,6 +117,7 @@
             private set
             {
                 this.m_latestEpsPdcpTotalThroughputDownlink = value;
+                this.m_heldBackCount = 0;
             }
         }
     }
